Every property in a subclass has to repeat the same hand-written setter: compare the old and new value, assign the field, then call OnPropertyChanged with the property name typed as a string. This is easy to get wrong, for example by raising on every assignment or by mistyping the name. The base class also offers no notice *before* a value changes, so listeners cannot see the outgoing value. Subclasses need one call that assigns a field only when the value really differs and takes the name from the calling property. It should announce the change both before and after the assignment, and say whether anything changed.

Today the class offers one notification path. RaisePropertyChanged copies the PropertyChanged delegate into a local, builds a PropertyChangedEventArgs for the name it was given, and invokes the handler synchronously. OnPropertyChanged only forwards to it. The class implements INotifyPropertyChanged and nothing else. There is no helper for the step that comes before raising, which is deciding whether the value changed and storing it. Each subclass setter therefore repeats the compare-assign-raise sequence and passes the property name as a literal.

The cost is in those repeated setters rather than in this file. When a setter forgets the equality check, it raises PropertyChanged on every assignment, including assignments of the same value. Bound views then refresh for nothing, and two objects that mirror each other can bounce notifications back and forth. When a name is mistyped, the event announces a property that does not exist. The class already knows this is a risk, which is why VerifyPropertyName exists. But it is a public, debug-only method that nothing in these lines calls, so the check only runs if a subclass remembers to call it. A further gap is that the class has no "about to change" notice. A listener that wants the outgoing value, for undo or to unhook handlers from an old child object, has nowhere to get it.

My plan is a protected generic SetProperty<T> that takes the backing field by ref, the new value, and a property name marked with CallerMemberName and defaulting to null. Called from a property setter, the compiler fills in the property's own name, so the literal disappears. The method compares the current and new values with EqualityComparer<T>.Default and returns false without touching anything when they are equal. When they differ, it calls VerifyPropertyName, raises PropertyChanging, assigns the field, raises PropertyChanged and returns true. The bool lets a setter run follow-up work only on a real change, such as raising a dependent computed property.

A second overload takes an IEqualityComparer<T>. Some reference types have no useful Equals, and some properties want custom equality, for example a case-insensitive string. The comparer-less overload simply forwards to it with the default comparer. If a caller passes a null comparer, it falls back to the default rather than failing later inside the comparison.

For the "before" side I make the class also implement INotifyPropertyChanging. I add a public PropertyChanging event and a protected RaisePropertyChanging that mirrors RaisePropertyChanged exactly: it copies the delegate to a local, builds a PropertyChangingEventArgs and calls the handler synchronously. Both the interface and the args type live in System.ComponentModel, which the file already imports. I considered adding CallerMemberName to RaisePropertyChanged itself as an optional parameter. That would change the signature of an existing protected member, and it would not solve the equality check. I also considered an expression-based overload. That would make the name refactor-safe but slower, and it still leaves the compare-and-assign to the subclass. Putting everything in SetProperty handles the whole setter in one call and leaves the existing members untouched.

The ordering is deliberate. VerifyPropertyName runs before any event or assignment. So in a debug build with ThrowOnInvalidPropertyName overridden to true, an explicit bad name throws an ArgumentException while the field still holds its old value and no listener has been told anything. PropertyChanging runs while the field still holds the old value, so a listener reading the property then sees the outgoing value. PropertyChanged runs after the assignment, as today. If a PropertyChanging subscriber throws, the exception propagates before the assignment, so the field is not half-updated. If a PropertyChanged subscriber throws, the field has already changed, which matches what the existing comment in RaisePropertyChanged says about exceptions from subscribers.

Take a subclass with a string property Name backed by _name holding "a". Under the present lines, a hand-written setter that calls OnPropertyChanged("Name") unconditionally raises PropertyChanged for "Name" even when assigned "a" again. Nothing is raised before the change. With the new helper, a setter written as SetProperty(ref _name, value) does three things. Assigning "a" returns false and raises nothing. Assigning "b" raises PropertyChanging with PropertyName "Name" while Name still reads "a", then PropertyChanged with "Name" while Name reads "b", and returns true. Passing an explicit name such as "Nmae" with a subclass whose ThrowOnInvalidPropertyName returns true throws in a debug build and leaves _name as "a". In a release build the verification call is compiled away, as VerifyPropertyName's Conditional attribute already arranges.

Existing callers are unaffected. The test model's Change method calls OnPropertyChanged(name) with any name it likes. That still reaches RaisePropertyChanged unchanged, still raises only PropertyChanged, and still performs no verification. OnPropertyChanged and RaisePropertyChanged do not raise PropertyChanging, and I leave them that way on purpose. A subclass that wants the before-notice for a hand-written setter can call RaisePropertyChanging itself. Adding a second interface to the class declaration does not break any existing code. The only new public surface is the PropertyChanging event, which subscribers opt into.

Beyond the class body, the file needs two imports: System.Collections.Generic for EqualityComparer<T> and IEqualityComparer<T>, and System.Runtime.CompilerServices for CallerMemberNameAttribute. CallerMemberName needs a framework target of 4.5 or later. That is probably already the case, but it has to be checked against the project. The header comment describes the class as having a single way to announce changes, so it has to be extended to mention SetProperty and the before-and-after notices. The comments on ThrowOnInvalidPropertyName and VerifyPropertyName stay true as written.

Tests should pin down several things. Setting an equal value returns false and raises neither event. Setting a different value returns true and raises PropertyChanging then PropertyChanged in that order, each with the caller's property name. During PropertyChanging the old value is still readable. A custom comparer that treats "A" and "a" as equal suppresses the events. A null comparer behaves like the default one. In a debug build with ThrowOnInvalidPropertyName true, a wrong explicit name throws and leaves the field unchanged.

One subtlety with value types is that the field is passed by ref, so the assignment lands in the caller's storage as intended. Boxing does not happen for value types that implement IEquatable<T>, because EqualityComparer<T>.Default is generic. For reference types whose Equals is reference equality, a new but equivalent instance still counts as a change. That is the case the comparer overload exists for.

@@ -3,18 +3,22 @@
  * OnPropertyChanged which forwards to it, builds a PropertyChangedEventArgs for the given name and
  * calls every subscriber synchronously on the calling thread. VerifyPropertyName is a debug-only
  * check that a name matches a public property found through TypeDescriptor, and it throws only
- * when ThrowOnInvalidPropertyName returns true.
+ * when ThrowOnInvalidPropertyName returns true. SetProperty assigns a backing field only when the
+ * new value differs from the current one, raising PropertyChanging before and PropertyChanged after
+ * the assignment, and reports whether anything changed; the property name defaults to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace caltevia.Common.Core
 {
   /// <summary>
   /// This is a base class for observable objects (i.e., MVVM pattern).
   /// </summary>
-  public abstract class ObservableObject : INotifyPropertyChanged
+  public abstract class ObservableObject : INotifyPropertyChanged, INotifyPropertyChanging
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="ObservableObject"/> class.
@@ -43,6 +47,11 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
+    /// Raised when a property on this object is about to get a new value.
+    /// </summary>
+    public event PropertyChangingEventHandler PropertyChanging;
+
+    /// <summary>
     /// Raises this object's PropertyChanged event.
     /// </summary>
     /// <param name="propertyName">The property that has a new value.</param>
@@ -66,6 +75,63 @@
     protected void OnPropertyChanged(string propertyName)
     {
       RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Raises this object's PropertyChanging event.
+    /// </summary>
+    /// <param name="propertyName">The property whose value is about to change.</param>
+    protected void RaisePropertyChanging(string propertyName)
+    {
+      // take a copy to prevent thread issues
+      PropertyChangingEventHandler handler = PropertyChanging;
+
+      if (handler != null) {
+        var e = new PropertyChangingEventArgs(propertyName);
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Sets a backing field to a new value and announces the change,
+    /// unless the new value equals the current one.
+    /// </summary>
+    /// <typeparam name="T">The type of the property.</typeparam>
+    /// <param name="field">The backing field of the property.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="propertyName">The name of the property; filled in by the compiler when called from a property.</param>
+    /// <returns>True if the value changed and the events were raised; otherwise false.</returns>
+    protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+      return SetProperty(ref field, value, EqualityComparer<T>.Default, propertyName);
+    }
+
+    /// <summary>
+    /// Sets a backing field to a new value and announces the change,
+    /// unless the comparer considers the new value equal to the current one.
+    /// </summary>
+    /// <typeparam name="T">The type of the property.</typeparam>
+    /// <param name="field">The backing field of the property.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="comparer">The comparer to use; the default comparer is used when null.</param>
+    /// <param name="propertyName">The name of the property; filled in by the compiler when called from a property.</param>
+    /// <returns>True if the value changed and the events were raised; otherwise false.</returns>
+    protected bool SetProperty<T>(ref T field, T value, IEqualityComparer<T> comparer, [CallerMemberName] string propertyName = null)
+    {
+      if (comparer == null) {
+        comparer = EqualityComparer<T>.Default;
+      }
+
+      if (comparer.Equals(field, value)) {
+        return false;
+      }
+
+      // Verify first so that an invalid name leaves the field and the listeners untouched.
+      VerifyPropertyName(propertyName);
+      RaisePropertyChanging(propertyName);
+      field = value;
+      RaisePropertyChanged(propertyName);
+      return true;
     }
 
     /// <summary>
